GTF records lose part of what their line says. A semicolon inside a quoted attribute value ends the attribute early, so the value is cut short and its remainder can turn up as a bogus key. The score and frame columns cannot be reached at all, and a feature without a strand looks the same as one on the forward strand.

A record should carry whole quoted values, the score and frame where the file gives them, and whether a strand is stated. Files that load today must still load: an unusable score or frame counts as absent. Orientation keeps its present meaning.

The parser cuts the ninth column with `words[8].Split(';')`, which treats every semicolon as the end of an attribute. In GTF the semicolon separates attributes, but text values are quoted, and a quoted description or note may well contain one. Splitting without regard to quotes breaks such a value apart, and nothing signals it: the record comes out looking normal but holding wrong data.

Take the column `gene_id "G1"; note "kinase; membrane bound"; tag "basic";`. Today the split produces `gene_id "G1"`, ` note "kinase`, ` membrane bound"`, ` tag "basic"` and an empty rest. The third piece is the tail of the note, and since the rest of the loop probably takes the first word of a piece as its key, the record gains an attribute called `membrane` that the file never had. If the text after the semicolon happened to begin with a real key such as `tag`, the stray piece would land among that key's genuine values, which is worse.

The other losses sit in the object initializer. It reads the strand with `words[6] != "-"` and never touches the score and frame columns, although `Parse` has already insisted on nine columns. For a line with score `0.87`, strand `.` and frame `2`, the record only says that `Orientation` is true, exactly as it would for a `+` feature. A consumer that needs the reading frame of a CDS, or wants to leave unstranded features out, has to go back to the text.

I treat these as one piece of work because they are the same defect: the record is meant to stand for one line, and it does not. The additions on the record are plain public fields next to the existing ones, `Score` as `double?`, `Frame` as `int?` and `StrandKnown` as `bool`. Nullable types suit the format, where a dot means that there is no value, and they avoid a magic number such as -1 that someone would eventually average into a score.

`Orientation` itself has to stay a `bool` with its present meaning. `GenomeBioMap` is built from these records in both `NgsActivity` and `SpliceEventExpression`, and it probably relies on the orientation when it places transcripts. Turning the field into a nullable or a three-way enum would break that code for the benefit of a rare case. A separate flag, true only for `+` or `-`, gives the missing information to whoever asks for it and leaves everyone else alone.

For the attributes I keep the loop body and change only what it iterates over. A small iterator, `SplitAttributes`, hands out the same kind of pieces as before, and `FindAttributeEnd` decides where each one stops. For the example above it yields `gene_id "G1"`, ` note "kinase; membrane bound"` and ` tag "basic"`, so the note arrives whole and no `membrane` key appears. Columns whose values contain no semicolon and whose quotes are well formed give the same attributes as today, because the pieces are the same apart from the empty one after the last semicolon, which the loop already checks for.

The obvious shortcut is to flip an in-quotes flag at every quote character, but that is fragile. A value like `5" long` holds a lone quote, and a flipped flag would then swallow the attributes behind it. So a quote only counts as opening when it is the first character of the value, after the key and its spaces. In `size 5" long; tag "basic"` the value starts with `5`, and the first semicolon ends the attribute just as it does now. A regular expression could express the same rule, but it would be harder to read and probably slower on annotations with very many lines.

Closing needs a rule as well. I accept a quote as closing only when, after optional whitespace, a semicolon or the end of the column follows. That way `note "the "big" one";` stays in one piece instead of ending at the quote before `big`. When no such quote exists, as in `gene_id "G1; level 2`, the search falls back to the first semicolon, which is where the split cuts today.

One malformed case does change. In `gene_id "G1; transcript_id "T1";` the closing quote of the first value is missing, and the next acceptable one is the quote after `T1`, so both attributes merge into a single piece. Today the semicolon after `G1` separates them. Such a line cannot be told apart reliably from a value that really contains a semicolon and quotes, and I prefer reading correct files correctly over guessing at broken ones.

For the score and frame I do not want new failures. Files with odd content in those columns load today because nobody reads them, so an unreadable value becomes null instead of a `FormatException`, and the reader's summary says so. Only coordinates and the column count remain grounds for rejecting a line, which also fits the existing test that expects a `FormatException` for a line with just two columns. A frame counts only if it is 0, 1 or 2, since nothing else is meaningful.

The score must be parsed with the invariant culture. On a machine with German settings, the default parsing takes the dot in `0.87` for a group separator and can return 87, which is a silent error of the very kind I want to remove. This is why `System.Globalization` comes in. `NumberStyles.Float` also admits exponents such as `1e-5`, and for the frame `NumberStyles.None` admits digits only.

Tests should pin the note example with its exact value and the absence of a `membrane` key, a lone quote inside an unquoted value, embedded quotes, and an unclosed quote falling back to the first semicolon. For the columns, one line with `0.87`, `.` and `2` should give those numbers with `StrandKnown` false and `Orientation` true, and one line with dots in score and frame should give nulls. Running the score case under a culture with a decimal comma guards the parsing choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// One line of a GTF file. Start and End are 1-based and inclusive as in the file; Attributes
     /// holds every key of the ninth column, a key given more than once (like "tag") keeps all its
-    /// values in file order.
+    /// values in file order. Score and Frame are null where the file gives no usable value.
+    /// StrandKnown is false where the strand column is neither '+' nor '-'; Orientation is
+    /// true in that case.
     /// </summary>
     public class GtfRecord
     {
@@ -18,6 +21,9 @@
         public uint Start;
         public uint End;
         public bool Orientation;
+        public bool StrandKnown;
+        public double? Score;
+        public int? Frame;
         public Dictionary<string, List<string>> Attributes = new Dictionary<string, List<string>>();
 
         public string GetAttribute(string key)
@@ -39,7 +45,8 @@
         /// <summary>
         /// Yields the records of the stream in file order; comment lines starting with '#' and
         /// empty lines are skipped. A line with fewer than nine tab-separated columns or with
-        /// unreadable coordinates throws a FormatException naming the line.
+        /// unreadable coordinates throws a FormatException naming the line. An unreadable score
+        /// or frame does not throw, it is treated as missing.
         /// </summary>
         public IEnumerable<GtfRecord> GetIEnumerable(Stream stream)
         {
@@ -66,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Parses one annotation line; the line number is only used in the exception messages.
+        /// </summary>
         public static GtfRecord Parse(string line, int lineNumber)
         {
             var words = line.Split('\t');
@@ -80,9 +90,12 @@
                 Feature = words[2],
                 Start = start,
                 End = end,
-                Orientation = words[6] != "-"
+                Orientation = words[6] != "-",
+                StrandKnown = words[6] == "+" || words[6] == "-",
+                Score = ParseScore(words[5]),
+                Frame = ParseFrame(words[7])
             };
-            foreach (var field in words[8].Split(';'))
+            foreach (var field in SplitAttributes(words[8]))
             {
                 var f = field.Trim();
                 if (f.Length == 0)
@@ -101,5 +114,61 @@
             }
             return r;
         }
+
+        private static double? ParseScore(string word)
+        {
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var score))
+                return score;
+            return null;
+        }
+
+        private static int? ParseFrame(string word)
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var frame) && frame <= 2)
+                return frame;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the ninth column at the semicolons that are not part of a quoted value.
+        /// </summary>
+        private static IEnumerable<string> SplitAttributes(string column)
+        {
+            int start = 0;
+            while (start < column.Length)
+            {
+                int end = FindAttributeEnd(column, start);
+                yield return column.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        private static int FindAttributeEnd(string column, int start)
+        {
+            int semicolon = column.IndexOf(';', start);
+            if (semicolon < 0)
+                return column.Length;
+            int pos = start;
+            while (char.IsWhiteSpace(column[pos]))
+                pos++;
+            pos = column.IndexOf(' ', pos, semicolon - pos);
+            if (pos < 0)
+                return semicolon;
+            while (column[pos] == ' ')
+                pos++;
+            // only a quote at the very start of the value opens a quoted value
+            if (column[pos] != '"')
+                return semicolon;
+            // the closing quote is the first one followed by a semicolon or the end of the column
+            for (int close = column.IndexOf('"', pos + 1); close >= 0; close = column.IndexOf('"', close + 1))
+            {
+                int next = close + 1;
+                while (next < column.Length && char.IsWhiteSpace(column[next]))
+                    next++;
+                if (next == column.Length || column[next] == ';')
+                    return next;
+            }
+            return semicolon;
+        }
     }
 }
